When parsing a ScanComplete3 event fails partway, the event keeps whatever fields were read before the exception, but nothing says which ones those are. A count taken from the stream looks the same as an untouched default or a value left from an earlier parse on the same object. Code that catches the exception should be able to ask the event how many of its four fields the last parse read completely, and whether that parse stopped partway. The binary layout, the parse status, the exceptions and the existing members must stay as they are.

ParseBinaryStream reads count, data, status and mode one after another, and only once mode is in does it set Parsed to ParsedStatus.Parsed. If any read throws, the summary above the method says the event is marked ParseError, the fields already read stay in place and the exception is rethrown. So the method deliberately leaves partial results behind, but its only report is a single status for the whole event.

That makes the kept fields hard to use. Take an event whose stream ends right after data. The first two UnPack calls succeed, ReadEnum for the status throws, and the handler holds an event with a real count, a real data value, and a status and mode that never came from the stream. The field comment says mode starts as ConnectionMode.a, so on a fresh event it still reads as a, which is also a value the stream could have carried.

Reusing an event object makes it worse. If a first parse succeeds and a second one on the same instance fails after count, then status and mode still hold the first message's values. Nothing in the present method clears them, and ParseError alone does not say that count is new while mode is old. I want the event itself to answer that question, because only the parser knows where it stopped.

The information matters because the fields serve different purposes. The total station code hands Count to RecoverMissingScans, compares Status with zero and passes Mode along to ReportError. A failed event whose count did arrive is still worth something for the first of those, and one that failed on its very first field is not.

The smallest accurate answer is a number. The fields are always read in the same fixed order, so how many were read also says which ones: 1 means count, 2 adds data, 3 adds status and 4 adds mode. A flag per field would allow combinations that can never occur, such as mode without status, and would need four members to say the same thing. Resetting the fields to defaults on failure is another option, but it would discard values that the method promises to keep, and a default would still be indistinguishable from a real value. Extra ParsedStatus members would reach well beyond this event, since that type lives in the shared types namespace.

So I keep a private counter, set it to zero on entry and raise it after each successful read. I expose it as the read-only FieldsRead, with a FieldCount constant of 4 beside it so that callers need not hard-code the total. IsPartiallyRead covers the common question directly: it is true when the counter is above zero and below FieldCount. For the stream that ends after data, the present code offers only the error status and the exception; with the counter, the same failure also gives FieldsRead 2 and IsPartiallyRead true.

The placement of each step matters more than it seems. The UnPack calls write straight into the fields through out arguments, so a call that throws may already have touched its field. Raising the counter only after the call returns means such a field is never counted as read. A stream that breaks inside count therefore gives FieldsRead 0 and IsPartiallyRead false, which is right, because no field can be trusted then. The reset has to happen before the first read; otherwise a reused instance that had reached 4 would carry that number into the next attempt.

A complete stream ends with FieldsRead 4 and IsPartiallyRead false, and Parsed is set immediately afterwards just as it is today. An event built in code and never parsed reports 0, even though its fields may be perfectly valid. The counter describes the last parse rather than whether the values are usable, and assigning a property does not move it. I want the documentation to say this plainly, since someone could otherwise read 0 on a hand-built event as a fault.

Nothing about the stream changes. The same four reads run in the same order on the same reader, and I add no validation that could throw on input accepted today. Both new properties have only getters, so nobody outside the class can set a misleading number. The one thing still to check is whether anything enumerates the public properties of events by reflection, for a property view for instance; if so, it would probably list the two new ones as well, which is harmless.

Tests should pin down the boundaries. Parsing a full stream must give 4 and not partial; cutting it after each of the first three fields must give 1, 2 and 3, all partial; cutting it inside count must give 0 and not partial. Each failing case must still rethrow and leave ParseError. One more test should parse a full stream and then a truncated one on the same instance, because that is the case a missing reset would break without any other sign.

@@ -5,7 +5,8 @@
  * named a. The other constructor and the setters store what they get. Both serialization methods
  * handle count, data, status and mode in that order. The first three fields are therefore written
  * with the same calls as in ScanComplete2Event, with the mode appended after them. The parser
- * records its outcome in the base Parsed status.
+ * records its outcome in the base Parsed status. It also counts the fields it has read, so that
+ * after a failed parse FieldsRead tells which of the kept values really came from the stream.
  */
 namespace App.Variables
 {
@@ -22,6 +23,14 @@
         /// </summary>
         private ConnectionMode mode;
         /// <summary>
+        /// Number of fields the last parse read completely. Only ParseBinaryStream changes it.
+        /// </summary>
+        private int fieldsRead;
+        /// <summary>
+        /// Number of fields in the event, which FieldsRead reaches after a complete parse.
+        /// </summary>
+        public const int FieldCount = 4;
+        /// <summary>
         /// Must match the 18 returned by Func_Id.
         /// </summary>
         public const byte EventId = 18;
@@ -94,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// How many fields the last call of ParseBinaryStream read completely, in the order count,
+        /// data, status, mode. With 2, for example, Count and Data come from the stream, while
+        /// Status and Mode do not. It is 0 for an event that was never parsed, and the setters do
+        /// not change it.
+        /// </summary>
+        public int FieldsRead
+        {
+            get
+            {
+                return this.fieldsRead;
+            }
+        }
+
+        /// <summary>
+        /// True if the last parse stopped after at least one field but before the last one. It is
+        /// false for a complete parse, for one that failed on count, and for an event that was
+        /// never parsed.
+        /// </summary>
+        public bool IsPartiallyRead
+        {
+            get
+            {
+                return this.fieldsRead > 0 && this.fieldsRead < FieldCount;
+            }
+        }
+
         public override byte Func_Id
         {
             get
@@ -148,17 +184,24 @@
 
         /// <summary>
         /// Reads the four fields in the order they are written, and this.count names the field, not
-        /// the count parameter. Parsed becomes Parsed only after mode is read. Any exception sets
-        /// ParseError, keeps the fields already read and is rethrown.
+        /// the count parameter. FieldsRead goes back to 0 first and rises by one after each field
+        /// that is read completely. Parsed becomes Parsed only after mode is read. Any exception
+        /// sets ParseError, keeps the fields already read and their number in FieldsRead, and is
+        /// rethrown.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            this.fieldsRead = 0;
             try
             {
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.count);
+                this.fieldsRead++;
                 Brimeto.Types.Globals.UnPack<Offset64Value>(reader, out this.data);
+                this.fieldsRead++;
                 this.status = (ScanStatus)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ScanStatus>(reader);
+                this.fieldsRead++;
                 this.mode = (ConnectionMode)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ConnectionMode>(reader);
+                this.fieldsRead++;
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (System.Exception)
